Once a search starts in this form, the user cannot end it. The search button is disabled until every result has arrived, so someone who already has the rows they need must wait out the rest. Please let the user stop a running search. The rows found so far should stay in the grid and be available to save, and waiting for the result currently being fetched is fine. A stopped search should not announce completion. The form should say it was stopped early, and so should a file saved from it. Searches that run to the end should behave as they do today.

The search handler does its work on the UI thread. It disables `searchButton`, pumps messages once, and then adds a row for each result, calling `Application.DoEvents` after each one. That pumping keeps the window painting and lets clicks through, but no click can influence the loop. The only ways out are the end of the enumeration or an exception. A slow run therefore holds the user until the last result, even when the useful rows are already on screen.

The save button makes this more awkward. It becomes visible only after the whole enumeration has completed, so during a first search the partial rows can be seen but not exported. If I let the user leave the loop early, the rows collected up to then have to count as a usable result, which means the save button must appear on that path too.

The most tempting shortcut is to leave `searchButton` enabled and have it double as the stop control. I decide against that. The comment beside the disabling line explains that a second click would start a nested scan inside the first, so the handler would have to tell a start from a stop while re-entered. A separate button, shown only while a scan runs, keeps that protection exactly as it is.

Moving the scan to a background thread would make stopping more immediate, but it would alter how rows reach the grid and where exceptions surface. That is far more than this need calls for. The message pump already runs after every row, so a flag checked right after it fits the existing design.

The stop handler only sets `stopRequested`. It runs inside one of the `DoEvents` calls, on the same thread as the loop, so no locking is needed. The loop looks at the flag immediately after pumping, before it asks for another result, and breaks if it is set. Leaving a `foreach` with `break` disposes the enumerator, so any cleanup held by the enumeration still runs.

The cost is latency. Fetching a result probably blocks the UI thread, so a click made meanwhile waits in the queue until that result has arrived and its row has been added. The stop then takes effect at the next pump. I accept this, because the alternative is interrupting work that belongs to the enumeration itself. A pleasant consequence is that a stopped scan always has at least one row, even if the click lands in the very first `DoEvents` before the loop starts.

I keep two fields rather than one. `stopRequested` records the click, while `scanStopped` is set only where the loop actually breaks. With a single flag, a click handled after the last row, when nothing is left to interrupt, could label a complete list as partial. The remaining borderline case is a click handled in the pump right after the final row. The loop cannot know that no more results follow, so it reports a stop, which is a fair description of what the user asked for.

Take an enumeration that would yield eight results, with the user wanting out while the third is being fetched. Under the present lines there is nothing to click for that. All eight rows are added, the save button appears and the message box opens. Under the new lines the third row is added, the pump delivers the click, and the loop breaks. The grid holds three rows, `saveButton` becomes visible, and the label reads "Stopped early. Rows shown: 3" with no message box. If nobody clicks, the same eight rows arrive and the same message box opens as now.

The existing message box belongs to the completed case, so I keep its call untouched there and use a quiet label for the stopped one. A second dialog seems unnecessary when the user has just asked for the stop. The label is hidden again when the next scan begins, at the same point where both flags are reset, so an old notice never sits beside new rows.

The export needs the same honesty. A file written from three rows out of eight would otherwise pass for a full result once it leaves the form. When `scanStopped` is true I append one sentence after the last row, just before `File.WriteAllText`. A completed scan adds nothing there, so its output keeps its present form. In the example, the saved text ends with the third row followed by "Scan stopped before it finished."

Hiding the stop button belongs in the `finally` block beside the lines that restore `searchButton`, because an exception must not leave behind a stop control with nothing to stop. An exception still skips the save button and the completion message exactly as before. Two comments also need new wording, since both describe the save button as appearing only after a complete search. The new captions are plain literals, and the stop button takes the next tab index after the save button's 14. The main form opens this form through its parameterless constructor, and nothing here asks callers for anything new.

A test should drive the handler with a controllable sequence of results and pin down a few outcomes. A stop during the third fetch leaves three rows, a visible save button, a visible label and no completion message. A full run shows the completion message and exports no extra sentence. An exception leaves the stop button hidden and the search button enabled. Finally, a full run after a stopped one should show no leftover label and export no leftover sentence, because that is what proves the flags are reset.

@@ -41,6 +41,13 @@
         this.searchButton.Text = StringTable.bpv(-2109365432);
         this.searchButton.Enabled = false;
 
+        // The stop button is offered only while a scan runs, and whatever an earlier scan left
+        // behind about being stopped no longer applies.
+        this.stopRequested = false;
+        this.scanStopped = false;
+        this.statusLabel.Visible = false;
+        this.stopButton.Visible = true;
+
         // This lets the new caption and the disabled state paint before the scan begins.
         Application.DoEvents();
 
@@ -58,12 +65,30 @@
                 // Pumping messages after every row lets the grid repaint and the window stay
                 // responsive before the loop asks for the next result.
                 Application.DoEvents();
-            }
-
-            // This line is reached only when the whole enumeration completes without throwing.
-            // Nothing in this form hides the button again, so it stays visible for later searches.
+
+                // A click on the stop button is handled by the call above, so the request is
+                // checked here, before the next result is asked for.
+                if (this.stopRequested)
+                {
+                    this.scanStopped = true;
+                    break;
+                }
+            }
+
+            // This line is reached when the enumeration completes or the user stops it, but not
+            // when it throws. Nothing in this form hides the button again, so it stays visible for
+            // later searches.
             this.saveButton.Visible = true;
-            MessageBox.Show(StringTable.bpv(-2109365314));
+
+            if (this.scanStopped)
+            {
+                this.statusLabel.Text = "Stopped early. Rows shown: " + this.resultsGrid.Rows.Count;
+                this.statusLabel.Visible = true;
+            }
+            else
+            {
+                MessageBox.Show(StringTable.bpv(-2109365314));
+            }
         }
         finally
         {
@@ -71,7 +96,17 @@
             // the button even when the scan threw.
             this.searchButton.Text = StringTable.bpv(-2109352313);
             this.searchButton.Enabled = true;
-        }
+            this.stopButton.Visible = false;
+        }
+    }
+
+    /// <summary>
+    /// The click arrives inside one of the DoEvents calls in OnSearchClicked, so this only records
+    /// the request; the scan loop acts on it once the current row has been added.
+    /// </summary>
+    private void OnStopClicked(object sender, EventArgs by)
+    {
+        this.stopRequested = true;
     }
 
 
@@ -104,6 +139,12 @@
                 exportText.Append(StringTable.bpv(-2109364284));
                 exportText.Append(row.Cells[2].Value.ToString().PadLeft(7));
                 exportText.AppendLine();
+            }
+
+            // A stopped scan leaves a partial list, so the file says so after its last row.
+            if (this.scanStopped)
+            {
+                exportText.AppendLine("Scan stopped before it finished.");
             }
 
             File.WriteAllText(saveDialog.FileName, exportText.ToString());
@@ -143,6 +184,8 @@
         this.logoPanel = new System.Windows.Forms.Panel();
         this.titleLabel = new System.Windows.Forms.Label();
         this.saveButton = new System.Windows.Forms.Button();
+        this.stopButton = new System.Windows.Forms.Button();
+        this.statusLabel = new System.Windows.Forms.Label();
         ((System.ComponentModel.ISupportInitialize)(this.resultsGrid)).BeginInit();
         this.SuspendLayout();
         this.searchLabel.AutoSize = true;
@@ -213,13 +256,30 @@
         this.saveButton.TabIndex = 14;
         this.saveButton.Text = StringTable.bpv(-2109357069);
         this.saveButton.UseVisualStyleBackColor = true;
-        // The button stays hidden until a search completes; OnSearchClicked makes it visible.
+        // The button stays hidden until a search completes or is stopped; OnSearchClicked makes it
+        // visible.
         this.saveButton.Visible = false;
         this.saveButton.Click += new System.EventHandler(this.OnSaveClicked);
+        this.stopButton.Location = new System.Drawing.Point(163, 346);
+        this.stopButton.Name = "stopButton";
+        this.stopButton.Size = new System.Drawing.Size(107, 23);
+        this.stopButton.TabIndex = 15;
+        this.stopButton.Text = "Stop";
+        this.stopButton.UseVisualStyleBackColor = true;
+        // OnSearchClicked shows this button when a scan starts and hides it when the scan ends.
+        this.stopButton.Visible = false;
+        this.stopButton.Click += new System.EventHandler(this.OnStopClicked);
+        this.statusLabel.AutoSize = true;
+        this.statusLabel.Location = new System.Drawing.Point(15, 351);
+        this.statusLabel.Name = "statusLabel";
+        this.statusLabel.TabIndex = 16;
+        this.statusLabel.Visible = false;
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.BackColor = System.Drawing.Color.White;
         this.ClientSize = new System.Drawing.Size(399, 420);
+        this.Controls.Add(this.statusLabel);
+        this.Controls.Add(this.stopButton);
         this.Controls.Add(this.saveButton);
         this.Controls.Add(this.titleLabel);
         this.Controls.Add(this.logoPanel);
@@ -246,6 +306,12 @@
     private System.Windows.Forms.DataGridViewTextBoxColumn hostColumn;
     private System.Windows.Forms.DataGridViewTextBoxColumn detailColumn;
     private System.Windows.Forms.Button saveButton;
+    private System.Windows.Forms.Button stopButton;
+    private System.Windows.Forms.Label statusLabel;
+
+    // stopRequested records the click; scanStopped is set only when the loop really ended early.
+    private bool stopRequested;
+    private bool scanStopped;
 
     public sealed partial class PingResult
     {
